Let a grid layout list give some columns an exact width. Today every usable entry in the widths list is a proportion, so a narrow code or checkbox column grows and shrinks with the grid although its content never changes size. An entry such as `80px` is not understood and leaves the column at whatever width it had, with no allowance made for it when the others are sized.

Entries ending in `px` should set that width in pixels, and the proportional columns should share what is left. `0px` should hide the column, as `0` does. Already hidden columns stay hidden and take no room. Existing plain-number lists must lay out exactly as now.

The widths list in `setXArrayTdb` knows only one kind of size. Each entry goes through `double.TryParse`, and a positive result is added to `dTotal` as a weight. The column then gets `iAvailable * dWidths[i] / dTotal` pixels. That suits descriptive columns, but a column holding a short code or a tick wants the same few pixels whether the grid is narrow or wide. With weights alone the caller can only guess a proportion that looks right at one grid size.

Writing `80px` today does nothing useful. The parse fails, `dWidth` becomes -1, and the entry neither hides the column nor joins `dTotal`. The column keeps the width it already had, while the others still divide all of `iAvailable` between them as if it took no space. So the fix has two halves: recognise the pixel entry and apply it, and take its pixels out of the room before the weights are applied.

I prefer a suffix inside the existing list to another parameter. The lists are matched to columns by position, so a separate list of pixel widths would have to be kept in step with the weights, with a rule for when both speak about one column. A suffix keeps one entry per column and leaves the method's signature alone, which matters because forms such as `frmAdvisories`, `frmProposal` and `frmSearchTag` all call it with four arguments. Reading large plain numbers as pixels is no option, since a weight of 80 is perfectly legitimate today.

Take a grid with a client width of 519, a vertical scroll bar 17 pixels wide and no record selectors, so `iAvailable` is 500. With `80px,1,3` and a first column currently 100 wide, the present lines leave it at 100 and give the others 125 and 375, which makes 600 pixels in a room of 500. With the new lines the first column becomes 80, the remaining room is 420, and the other two get 105 and 315. The three add up to exactly 500.

The second example is a list with nothing proportional in it, such as `80px,120px`. At present `dTotal` stays at 0 and the method returns without touching a width. That early return is still right for the sharing step, because there is nothing to divide by, but it means the pixel widths cannot wait until after it. I therefore set them inside the loop that reads the entries, and add them to `iFixedTotal` there. The two columns come out at 80 and 120 and the return then does no harm.

Hidden columns need the same care the weights already get. A weight counts towards `dTotal` only when its display column is visible, so a pixel width should be applied and counted under the same condition. Otherwise a column the caller has hidden would reserve an empty strip at the expense of the others. For `0px` I map the entry to a `dWidth` of 0, so it follows the existing branch that sets `Visible` to false. Having `0` hide a column and `0px` do something else would be a trap.

Parsing the entry belongs in a small helper beside `SplitList`. It trims the entry, checks for the suffix without regard to case, and reads the rest as digits only with the invariant culture, so `80 PX` works and the user's regional settings play no part. Entries such as `-5px`, `12.5px` or a bare `px` are refused. They then fall through to `double.TryParse`, fail there as they do now, and leave the column alone. The helper also leaves its result at 0 whenever it refuses, so the later test on `iFixedWidth` cannot pick up a stale value.

Pixel widths can add up to more than the grid offers, and then `iAvailable` goes negative. The share calculation is already wrapped in `Math.Max(1, ...)`, so each proportional column falls to 1 pixel and no negative width is ever assigned. I keep that behaviour and do not shrink the pixel columns, because a width stated exactly should be honoured even in a cramped grid. A comment at that line is worthwhile, since the floor now has a second reason to exist.

For lists made of plain numbers nothing moves: the helper refuses every entry, `iFixedTotal` stays 0, and subtracting it leaves `iAvailable` as it was. The one visible difference is for a list that already contains an entry of digits followed by `px`, which has been ignored until now. The callers probably build plain numeric lists, but a search of their width strings should confirm it. The method's summary and the comment above the loop both describe only weights and zeros, so both have to mention pixel widths as well.

A test should pin the `80px,1,3` case with its widths of 80, 105 and 315, and `1,3` still giving 125 and 375 in the same room. It should also cover an all-pixel list, `0px` hiding its column, a hidden pixel column taking no room, and `-5px` leaving a column's width untouched. A last case with pixel widths wider than the grid should find the proportional columns at 1 pixel.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Sets the caption, width and data width of each grid column. sCaptions holds the column
         /// captions; sWidths holds relative widths, so the columns share the grid's visible width
-        /// in those proportions, and a width of 0 hides the column; sDataWidths holds the maximum
+        /// in those proportions, and a width of 0 hides the column. An entry of sWidths that ends
+        /// in px, such as 80px, is a fixed width in pixels instead: the column gets exactly that
+        /// width, the relative widths share what is left, and 0px hides the column as 0 does.
+        /// Both kinds can be mixed in one list. sDataWidths holds the maximum
         /// number of characters each column accepts. Entries beyond the grid's column count are
         /// ignored, and columns beyond a list's length keep their current value. A column the
         /// caller has already hidden stays hidden.
@@ -44,13 +47,21 @@
                 }
             }
 
-            // Widths of 0 hide their column; the rest share the visible width of the grid.
+            // Widths of 0 hide their column and pixel widths are set as they stand; the rest
+            // share the visible width of the grid that the pixel widths leave over.
             double dTotal = 0;
+            int iFixedTotal = 0;
             double[] dWidths = new double[Math.Min(iColumns, arrWidths.Length)];
             for (i = 0; i < dWidths.Length; i++)
             {
                 double dWidth;
-                if (!double.TryParse(arrWidths[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dWidth) || dWidth < 0)
+                int iFixedWidth;
+                if (TryParseFixedWidth(arrWidths[i], out iFixedWidth))
+                {
+                    // A pixel width takes no part in the sharing; 0px hides like a plain 0.
+                    dWidth = iFixedWidth == 0 ? 0 : -1;
+                }
+                else if (!double.TryParse(arrWidths[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dWidth) || dWidth < 0)
                 {
                     dWidth = -1;
                 }
@@ -63,6 +74,11 @@
                 {
                     dTotal += dWidth;
                 }
+                else if (iFixedWidth > 0 && grdTDB.Splits[0].DisplayColumns[i].Visible)
+                {
+                    grdTDB.Splits[0].DisplayColumns[i].Width = iFixedWidth;
+                    iFixedTotal += iFixedWidth;
+                }
             }
             if (dTotal <= 0)
             {
@@ -70,6 +86,7 @@
             }
 
             int iAvailable = grdTDB.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 2;
+            iAvailable -= iFixedTotal;
             if (grdTDB.RecordSelectors)
             {
                 iAvailable -= grdTDB.RowHeadersWidth;
@@ -78,9 +95,28 @@
             {
                 if (dWidths[i] > 0 && grdTDB.Splits[0].DisplayColumns[i].Visible)
                 {
+                    // The pixel widths may leave no room at all, so never go below 1.
                     grdTDB.Splits[0].DisplayColumns[i].Width = Math.Max(1, (int)(iAvailable * dWidths[i] / dTotal));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a width entry given in pixels, such as 80px. Returns false, with a width of 0,
+        /// for any entry that is not a whole number of pixels.
+        /// </summary>
+        private static bool TryParseFixedWidth(string sWidth, out int iFixedWidth)
+        {
+            const string sSuffix = "px";
+            string sEntry = sWidth.Trim();
+
+            iFixedWidth = 0;
+            if (!sEntry.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string sNumber = sEntry.Substring(0, sEntry.Length - sSuffix.Length).Trim();
+            return int.TryParse(sNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iFixedWidth);
         }
 
         private static string[] SplitList(string sList)
